Reconciliation results for a bank order can only be read when their directory holds at most one XML file and at most one HTML protocol. With two or more of either, building the result throws, so the user gets neither counts nor protocol. Results split over several files should be accepted. Error and warning counts should be totals over all XML files, and callers should be able to get every HTML protocol. The existing single protocol path must remain, giving the first HTML file by ordinal name order when there are several. Directories that work today must give the same counts and path.

The class turns a directory of reconciliation output into two counts and one protocol path. The constructor that takes only the directory looks for the XML file with SingleOrDefault, and both constructors get the protocol through GePathToProtocol, which uses SingleOrDefault again for ".html". SingleOrDefault tolerates zero or one match and throws InvalidOperationException on a second one. The comments next to both calls say as much, so the limit is known, but it is a poor answer to a directory that simply holds more than one part of the results.

The failure is total. Take a directory with part1.xml reporting 3 warnings and 1 error, part2.xml reporting 2 warnings and 0 errors, and the protocols a.html and b.html. Today the directory-only constructor throws at the XML lookup, before any count is assigned. If I removed part2.xml it would read the counts and then throw on the two HTML files anyway. There is a side effect too: the header says Dispose deletes the directory, but when the constructor throws there is no object to dispose, so that route to cleaning up is lost.

For the counts, the natural reading of several XML files is that each describes its own share of the work, so I want totals. A loop that parses each file with XmlResultPoPdParser and adds Warnings and Errors to the two properties does that. Both are get-only auto-properties, which may still be assigned with += inside a constructor. For the example above the result is 5 warnings and 1 error. With one XML file the sum is that file's own numbers, and with none the loop body never runs and the counts stay 0, as now.

The alternative is to replace SingleOrDefault with FirstOrDefault in both places. That stops the exception but is worse than throwing: the example would show 3 warnings and 1 error, or 2 and 0, depending on which file the listing returns first, and nobody would know that half the results were ignored. Whether two XML files can ever describe the same checks, which would make a sum count them twice, still has to be checked against the tool that writes them. Separate parts are probably the normal case.

For protocols a sum makes no sense, so callers need the whole set. I add a ProtocolPaths list beside PathToProtocol and derive PathToProtocol from it as its first item. That way the two can't disagree, and the constructors only have one thing to fill in. PathToProtocol keeps its name and type, so code that reads it still compiles. CheckXmlPoPd builds the object from just the output directory, and that constructor signature stays as it is, as does the one that takes the counts.

Once there can be several HTML files, "the first" has to mean something stable. Directory.GetFiles does not promise an order, so I sort the matches by ordinal comparison. In the example PathToProtocol is a.html and the list is a.html, then b.html. Ordinal order puts protocol10.html before protocol2.html, which is not how a person would number them, but it is predictable, and natural sorting would mean guessing at a naming scheme. The same helper selects the XML files, where order cannot affect the totals.

The fallback needs care. Without an HTML file, GePathToProtocol returns the first file listed, whatever it is. I keep exactly that by taking one item from the unsorted listing, not the sorted one, so a directory with only log.txt and summary.xml gives whichever of them is listed first, before and after. The list then holds just that one file. An empty directory gives an empty list, and FirstOrDefault on it is null, which matches the null path today. This also makes the Any() guards in both constructors unnecessary, since each step handles an empty array by itself.

The extension test stays as it is, with the lower-cased extension compared to ".xml" or ".html", so RESULT.XML is still recognised. An XML file that the parser rejects will still fail the constructor; I don't want to skip it, because a total that leaves out an unreadable part would look complete when it is not. The header comment, which speaks of a single XML file, has to change along with the code.

Tests should use real temporary directories. One with two XML files should pin the summed counts. One with two HTML files, created in reverse name order, should pin both the list order and PathToProtocol, through each constructor. The cases that must not move deserve their own checks: one XML with one HTML, no XML giving zero counts, no HTML falling back to a single listed file, and an empty directory giving a null path and an empty list.

@@ -1,8 +1,8 @@
 /*
- * Holds the error and warning counts and the protocol path taken from a directory of
- * reconciliation results. Dispose deletes that directory. The first constructor parses the counts
- * from the directory's XML file with XmlResultPoPdParser, and the second takes them as given. Both
- * leave the path null when the directory is empty.
+ * Holds the error and warning counts and the protocol paths taken from a directory of
+ * reconciliation results. Dispose deletes that directory. The first constructor totals the counts
+ * of all the directory's XML files with XmlResultPoPdParser, and the second takes them as given.
+ * When the directory is empty, the list of protocols is empty and the single path is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,16 @@
 
 			var resultFiles = Directory.GetFiles(tempDirWithResults);
             
-            if (resultFiles.Any())
-            {
-	            // The extension is lower-cased, so ".XML" also matches. With no XML file the
-	            // counts stay 0, and with two or more SingleOrDefault throws.
-	            var resultXmlFilePath = resultFiles.SingleOrDefault(f => Path.GetExtension(f).ToLower() == ".xml");
-	            if (!string.IsNullOrEmpty(resultXmlFilePath))
-	            {
-		            var xmlDoc = new XmlResultPoPdParser(resultXmlFilePath);
-		            WarningsCount = xmlDoc.Warnings;
-		            ErrorsCount = xmlDoc.Errors;
-	            }
+			// The results may be split over several XML files, so the counts are totals. With no
+			// XML file they stay 0.
+			foreach (var resultXmlFilePath in GetFilesWithExtension(resultFiles, ".xml"))
+			{
+				var xmlDoc = new XmlResultPoPdParser(resultXmlFilePath);
+				WarningsCount += xmlDoc.Warnings;
+				ErrorsCount += xmlDoc.Errors;
+			}
 
-				PathToProtocol = GePathToProtocol(resultFiles);
-            }
+			ProtocolPaths = GetProtocolPaths(resultFiles);
 		}
 
 		public POPDTalmetraResult(string tempDirWithResults, int errorsCount, int warningsCount)
@@ -47,17 +43,19 @@
 			ErrorsCount = errorsCount;
 
 			var resultFiles = Directory.GetFiles(tempDirWithResults);
-			if (resultFiles.Any())
-			{
-				PathToProtocol = GePathToProtocol(resultFiles);
-			}
+			ProtocolPaths = GetProtocolPaths(resultFiles);
 		}
 
 		public int WarningsCount { get; }
 
 		public int ErrorsCount { get; }
 
-		public string PathToProtocol { get; }
+		/// <summary>
+		/// Пути ко всем протоколам сверки, первый из них возвращает PathToProtocol
+		/// </summary>
+		public IReadOnlyList<string> ProtocolPaths { get; }
+
+		public string PathToProtocol => ProtocolPaths.FirstOrDefault();
 
 		public void Dispose()
 		{
@@ -72,12 +70,22 @@
 			}
 		}
 
-		private string GePathToProtocol(IEnumerable<string> protocolFiles)
+		private static string[] GetProtocolPaths(string[] resultFiles)
 		{
-			var htmlProtocolPath = protocolFiles.SingleOrDefault(f => Path.GetExtension(f).ToLower() == ".html");
-            // A single .html file is preferred. Otherwise the first file listed is used, and more
-            // than one .html file makes SingleOrDefault throw.
-            return string.IsNullOrEmpty(htmlProtocolPath) ? protocolFiles.First() : htmlProtocolPath;
+			var htmlProtocolPaths = GetFilesWithExtension(resultFiles, ".html");
+			// All .html files are preferred. Otherwise only the first file listed is used, and an
+			// empty directory gives an empty array.
+			return htmlProtocolPaths.Any() ? htmlProtocolPaths : resultFiles.Take(1).ToArray();
+		}
+
+		private static string[] GetFilesWithExtension(IEnumerable<string> files, string extension)
+		{
+			// The extension is lower-cased, so ".XML" also matches ".xml". GetFiles promises no
+			// order, so the matches are sorted by name.
+			return files
+				.Where(f => Path.GetExtension(f).ToLower() == extension)
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
 		}
 	}
 }
